When the kiosk mode setting changes while the app is in the background, the main screen asks for a restart. That alert is hard to read, because the new state and the restart text run together in one sentence. Every further return to the app also puts another alert on top of the unanswered one. Confirming logs the user out and closes the app even if the setting has been switched back in the meantime. We want a message with the state on its own line and the restart text set apart below it, never more than one open alert, and no logout or close once a restart is no longer needed.

The restart alert comes from OnApplicationLifetimeChanged. When the app is activated from disk or from memory and _lastKioskModeState differs from IsKiosk, the handler calls _userInteraction.Alert straight away. The comparison itself is right: it detects that the setting is no longer the one read at construction. What is wrong is what the user sees and what the button does afterwards.

The first weakness is the text. The message is one interpolated string: Strings.KioskMode, a space, either Strings.Enabled or Strings.Disabled, a full stop, a space and then Strings.OnNeedsRestart. Gluing two separately translated words into a pseudo sentence reads awkwardly, and the request to restart is buried behind it. The useful information is a label with a value, followed by an instruction, so the layout should show exactly that.

The second weakness is repetition. Nothing in the handler remembers that an alert is already up. Suppose the app starts with kiosk mode off, so the snapshot is false, and the setting is then turned on. On the first return with ActivatedFromMemory, false differs from true and Alert is called. If the user leaves without answering and returns, the values are still false and true, so Alert is called again. How the platform draws two of them is up to the interaction service, but most likely they stack and have to be answered one after the other.

The third weakness is in the callback. It calls LoginService.Logout(publish: true) and then ForceCloseApp(false) without looking at the setting again. If the user sees the alert, goes back and turns kiosk mode off, the snapshot and the live value are both false once more. The old alert is still waiting, though, and pressing its button logs the user out and closes the app for a change that no longer exists.

For the text I keep the existing resources and only change how they are arranged. The first line becomes Strings.KioskMode, a colon and the state word, then comes an empty line, then Strings.OnNeedsRestart. In the example above, today's message is the kiosk label, the enabled word, a full stop and the restart text in one run. The new one has the label and the enabled word on their own line with the restart text as a separate paragraph. New wording would need new entries in the resource files, which I want to avoid for what is a layout problem.

The title and the "OK" button text stay as they are. A button that names the action would be nicer, but it needs a translated string, and a hard-coded English phrase would be worse than the short neutral label. The final false argument also stays, so the alert is requested with the same options as before.

To prevent stacking I use a private flag, _isRestartAlertOpen. It is set just before the alert is requested and cleared when the alert is answered. Setting it first matters: if an implementation of Alert ever ran its callback before returning, setting the flag afterwards would leave it stuck at true with nothing on screen. Dismissing the old alert and showing a fresh one would be another approach, but the handler only knows the Alert call, and I do not want to assume that the interaction service can take an alert down.

A flag like this has one real danger: an alert that disappears without being answered would suppress every later one. The likely case is the platform rebuilding the screen while the app was away, which probably arrives as ActivatedFromDisk. So I clear the flag on that state before deciding anything. With a pending change, activation from disk therefore always leads to an alert, as it does now, and only a return from memory is held back by an open one. Whether every platform reports a rebuilt screen that way still has to be checked on devices.

For the callback, the same comparison that opens the alert is made again on confirmation. I put it in one small property, IsRestartNeeded, beside IsKiosk, so that the two places cannot drift apart. With the snapshot false and the live value back to false, confirming now only clears the flag and the user carries on. With the live value still true, logout and close run in the same order and with the same arguments as today.

One might worry that an open alert could show the wrong state once repeats are suppressed. It cannot mislead while a restart is needed, because the setting is a bool: any value that differs from the snapshot is always the same value. An alert opened for a snapshot of false can only say enabled, and whenever the change is pending, that is also true. The text is only out of date when the setting has been switched back, and in that case the button no longer does any harm.

Clearing the flag on confirmation also covers a close request that does not take effect. If the app remains alive after ForceCloseApp and the setting still differs, the next return asks again. The same holds when the user switches the setting back, confirms, and later changes it once more: the following activation finds the flag cleared and shows a new alert.

On threading, the lifetime event is subscribed with ThreadOption.MainThread, so the handler reads and writes the flag there. The alert callback probably runs on the main thread too, since it answers a button press. I see no need for a lock, but the comment in Initialize should say that the handler now depends on that option, so nobody drops it as a harmless detail.

For the rest of the program the surface is unchanged. RootViewModel is registered as the app start and is also reached through the phone navigation provider, and both only need the type, which keeps its name and constructor. The new members are all private. The flag belongs to one instance, so if an older root view model stayed subscribed after another navigation, each could still raise its own alert. I expect the old one to be released in practice, but that is worth a check.

A test should use a fake interaction service that records the message and keeps the callback. It should pin down that false to true gives one alert with the state on the first line and the restart text after an empty line, that a second ActivatedFromMemory adds none, and that ActivatedFromDisk does raise one again. Confirming with the change still pending must log out and then close the app, while confirming after switching back must do neither. The opposite direction, from true to false, should use the disabled word, and activation with an unchanged setting should stay silent.

@@ -4,7 +4,9 @@
  * other devices open a set of tab view models through the navigation provider. Once they are open,
  * Tabs maps each tab type to its position and ItemIndex selects the start tab. Initialize
  * subscribes to app-wide events, and their handlers refresh the debug menu, show the log viewer,
- * and force a restart when the kiosk mode setting has changed while the app was in the background.
+ * and ask for a restart when the kiosk mode setting has changed while the app was in the
+ * background. Only one restart alert is open at a time, and confirming it closes the app only if
+ * the setting still differs from the one the app was started with.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -58,9 +60,14 @@
         private int _itemIndex;
         /// <summary>
         /// Snapshot of the kiosk setting taken at construction, which is compared against the live
-        /// IsKiosk value when the app is reactivated.
+        /// IsKiosk value when the app is reactivated and again when the restart alert is confirmed.
         /// </summary>
         private readonly bool _lastKioskModeState;
+        /// <summary>
+        /// True from the moment the restart alert is requested until it is confirmed, so that
+        /// returning to the app repeatedly does not stack several alerts.
+        /// </summary>
+        private bool _isRestartAlertOpen;
 
         private List<DebugMenuItem> _debugMenuItems;
         private Dictionary<Type, int> _tabs;
@@ -133,7 +140,8 @@
         {
             // Tokens are kept in LonglifeEventTokens so the subscriptions last as long as this
             // view model, and the main-thread option is set for handlers that touch bound UI
-            // state.
+            // state. The lifetime handler also depends on it, because it reads and writes the
+            // open-alert flag without a lock.
             LonglifeEventTokens.Add(EventService.GetEvent<DebugMenuItemsChangedEvent>().Subscribe(OnDebugMenuItemsChanged));
             LonglifeEventTokens.Add(EventService.GetEvent<ApplicationLifetimeChangedEvent>().Subscribe(OnApplicationLifetimeChanged, ThreadOption.MainThread));
             LonglifeEventTokens.Add(EventService.GetEvent<ShowInAppLogViewerEvent>().Subscribe(OnShowInAppLogViewer, ThreadOption.MainThread));
@@ -161,21 +169,52 @@
         void OnApplicationLifetimeChanged(MvxLifetimeEvent args)
         {
 
-            if (args == MvxLifetimeEvent.ActivatedFromDisk || args == MvxLifetimeEvent.ActivatedFromMemory)
-            {
-                // For example, the app starts with kiosk mode off, the setting is switched on
-                // while the app is in the background, and on return the alert reports kiosk mode
-                // enabled. Confirming the alert logs out with publishing and closes the app so
-                // that the next launch builds the tabs for the new mode.
-                if (_lastKioskModeState != IsKiosk)
-                {
-                    _userInteraction.Alert($"{Strings.KioskMode} {(IsKiosk ? Strings.Enabled : Strings.Disabled)}. {Strings.OnNeedsRestart}", () =>
-                     {
-                         LoginService.Logout(publish: true);
-                         _platformHelperService.ForceCloseApp(false);
-                     }, Strings.NeedsRestartTitle, "OK", false);
-                }
-            }
+            if (args != MvxLifetimeEvent.ActivatedFromDisk && args != MvxLifetimeEvent.ActivatedFromMemory)
+                return;
+
+            // After an activation from disk the screen is built anew, so an alert from before is
+            // gone without having been confirmed and must not hold back a new one.
+            if (args == MvxLifetimeEvent.ActivatedFromDisk)
+                _isRestartAlertOpen = false;
+
+            // For example, the app starts with kiosk mode off, the setting is switched on while
+            // the app is in the background, and on return the alert reports kiosk mode enabled.
+            // Leaving and returning again keeps that one alert.
+            if (IsRestartNeeded && !_isRestartAlertOpen)
+                ShowRestartAlert();
+        }
+
+        void ShowRestartAlert()
+        {
+            // The flag is set first, so that it stays correct even if the alert is confirmed
+            // before the call returns.
+            _isRestartAlertOpen = true;
+            _userInteraction.Alert(GetRestartAlertMessage(), OnRestartAlertConfirmed, Strings.NeedsRestartTitle, "OK", false);
+        }
+
+        string GetRestartAlertMessage()
+        {
+            // The state stands on its own line as label and value, and an empty line sets the
+            // restart text apart from it.
+            var state = IsKiosk ? Strings.Enabled : Strings.Disabled;
+            var paragraphBreak = Environment.NewLine + Environment.NewLine;
+
+            return $"{Strings.KioskMode}: {state}{paragraphBreak}{Strings.OnNeedsRestart}";
+        }
+
+        void OnRestartAlertConfirmed()
+        {
+            _isRestartAlertOpen = false;
+
+            // The setting may have been switched back while the alert was open. The tabs then
+            // match the setting again and the user can simply carry on.
+            if (!IsRestartNeeded)
+                return;
+
+            // Logs out with publishing and closes the app so that the next launch builds the tabs
+            // for the new mode.
+            LoginService.Logout(publish: true);
+            _platformHelperService.ForceCloseApp(false);
         }
 
         void OnShowInAppLogViewer()
@@ -256,6 +295,11 @@
         }
 
         public bool IsKiosk => _settingsService.KioskMode;
+
+        /// <summary>
+        /// True while the live kiosk setting differs from the one read at construction.
+        /// </summary>
+        bool IsRestartNeeded => _lastKioskModeState != IsKiosk;
 
 
         public Task ShowHomeViewModel()
